The Element Information tree does not follow changes to APM elements. Modifying, undoing or redoing an element, or changing file data, never refreshes the APM nodes, so their feature lists and lock state can be stale. The refresh timer also does nothing useful. Every reload request, for example each tool-setting change, immediately walks every provider tree and reloads it.

Wanted: element changes, undo/redo and file-data changes refresh the trees that show APM nodes. Bursts of requests should collapse into one reload per timer interval. Any property-row highlight tied to the replaced nodes should be cleared when the reload runs.

Today `ScheduleReload` does two unrelated things in a row. It creates the Windows Forms timer on first use and starts it if it is not running. Then, in the same call, it walks `m_dialog.CurrentProviders` and calls `provider.ScheduleReload()` on every provider whose tree holds an APM node. The tick handler, `OnRefreshTimeout`, only stops the timer. Its own comment says the reload is scheduled in `ScheduleReload`. So the timer has no effect on when or how often anything reloads. The comment about "several calls within one interval do not extend it" describes a window that nothing waits for.

The handlers that ought to drive a refresh are empty. `OnElementChanged`, `OnElementUndoRedo` and `OnFileDataChanged` are registered in `RegistryAppHandler` and have empty bodies. Only `OnToolChanged`, for Loaded and Unloaded, and `OnToolSettingChanged` call `ScheduleReload`. External code in the change handler calls `ElementInfo.Instance.ScheduleReload()` as well. An edit to an APM element reaches this class only through that external path, if at all. Undo and redo of such an edit never reach it. `NavApmNode` builds its children from `ApmElemNode.FillChildren` and reads `IsLocked` and `IsEnabled` for its colour and actions, so a tree that is not reloaded keeps showing the old state.

I want the timer to do the work its presence suggests. `ScheduleReload` should only record that a reload is wanted and make sure the timer runs. The tick should perform one reload for everything requested since the timer started. A new bool, `m_reloadPending`, holds the request. The tick stops the timer, returns early if nothing is pending, clears the flag, and then reloads. Clearing the flag before the reload matters. If the reload itself raises another request, `ScheduleReload` sets the flag again and restarts the stopped timer, so the request is kept for the next tick and not lost.

I keep the rule that a running timer is not restarted. A restarting debounce would postpone the reload for as long as changes keep arriving. During a long tool operation that fires element changes continuously, the tree would never refresh. Not restarting bounds the delay at one `TimerInterval`, still 10 milliseconds, and still folds every request inside that window into one reload. I leave the interval value alone. I only give the field a comment that says what the window now means.

The provider loop moves into a private `ReloadApmProviders`, called only from the tick. I also change how it iterates. It first collects the providers that pass `HaveApmElement`, and only then calls `ScheduleReload` on each. A provider's reload probably rebuilds its navigator tree and may change what `CurrentProviders` returns. Walking a tree or enumerating a collection while it is being replaced is the kind of thing I would rather not depend on. Collecting first costs one small list per tick.

The same method clears the transient highlight before the providers reload, using the same `PropertyPane.HiliteNodeElement(ref m_pPaneDescr, null)` call that `OnSelectionChanged` and `ClearTransientGraphics` already use. The highlight belongs to the data node of the selected property row. The reload replaces those nodes, and `NavApmNode.Dispose` disposes the `ApmElemNode` it owns. Leaving the highlight up would show graphics for a node that no longer backs any row. I only clear it when at least one provider is actually reloaded. A tick that finds no APM provider leaves the user's highlight alone.

With reloads coalesced, the three empty handlers can simply request a reload. An element change can alter the features under an APM node or its lock state. Undo and redo of such a change do the same in bulk. A file-data change can alter what the APM data reads. I considered looking inside the event arguments and reacting only to APM elements. Nothing in this class inspects those arguments today, and deciding which elements carry APM data belongs to `ApmElemNode`, not here. The cost of reacting to every change is now bounded anyway. An unrelated change costs at most one tick that walks the provider trees and reloads only those that already show APM nodes.

That filter stays as it is: only providers whose tree holds an APM node are reloaded. A provider with no APM node is not asked to reload by this class, today or after the change. Whether a freshly created APM element appears in a provider that had none is left to that provider's own selection handling, as it is now.

There is an example of the difference for a burst. Say one tool changes three settings within 10 ms and the dialog has two providers, one of which holds an APM node. Today each `OnToolSettingChanged` call walks both trees and reloads the APM provider. That is six `HaveApmElement` walks and three `provider.ScheduleReload()` calls. With the new code, the three calls set the flag three times and start the timer once. The single tick walks the two trees once each and calls `provider.ScheduleReload()` once.

For an element edit followed by an undo, the present lines give zero reloads from this class, because both handlers are empty. The new lines give exactly one reload of the APM provider, one interval after the first of the two events, provided both arrive within that interval. If the undo comes later, it gets its own tick.

Teardown needs one more line. `ClearTransientGraphics` already stops the timer before detaching handlers. It now also drops a pending request, so the flag does not outlive the instance's registrations. If a tick still fired after that, it would find nothing pending and return. Even if it found something pending, `m_dialog` is set to null a few lines later, and `ReloadApmProviders` returns when there is no dialog. I update the comment there to say it drops the pending reload too.

Callers will notice one thing. `ElementInfo.Instance.ScheduleReload()` from the change handler no longer reloads providers synchronously. The reload happens on the next tick, up to `TimerInterval` later, on the UI thread where the Windows Forms timer runs. Nothing in that call site reads the tree right after the call, so this looks safe. The method keeps its name and signature, and with a dialog present it still results in the same providers being reloaded.

A test should pin down several things. Repeated `ScheduleReload` calls before a tick produce one provider reload. A tick with nothing pending reloads nothing. A request raised during a reload causes a second tick rather than being swallowed. Element change, undo/redo and file-data events each lead to a reload of a provider holding an APM node and not of one without. After `Dispose`, a tick reloads nothing. It should also check that the highlight is cleared only when some provider is reloaded.

Finally, the comments around the timer must stop being false. The tick comment no longer says the reload lives in `ScheduleReload`. The `ScheduleReload` comment now describes marking and deferring. The class summary mentions that the tree follows element changes.

@@ -12,7 +12,9 @@
 namespace Bentley.APModeling.Info
 {
     /// <summary>
-    /// Hooks APM element handling into the design explorer dialog.
+    /// Hooks APM element handling into the design explorer dialog. Element, undo/redo, file-data
+    /// and tool events refresh the trees that hold APM nodes, coalesced to one reload per timer
+    /// interval.
     /// </summary>
     [InstanceOnLoad]
     internal partial class ElementInfo : DE.IActionGenerator, IDisposable
@@ -35,6 +37,12 @@
         unsafe private TransElemDescr* m_pPaneDescr;
 
         private DE.DesignExplorerDialog m_dialog; // Fired events
+
+        /// <summary>
+        /// Set by ScheduleReload and cleared by the timer tick that performs the reload. Requests
+        /// made while it is set are folded into the one pending reload.
+        /// </summary>
+        private bool m_reloadPending;
 
         #endregion Fields
 
@@ -172,12 +180,19 @@
         #region Events
         private void OnRefreshTimeout(object sender, EventArgs e)
         {
-            // The tick only stops the timer. The reload itself is scheduled on the providers in
-            // ScheduleReload.
+            // One tick serves every request made since the timer was started. The timer is stopped
+            // and the flag cleared before the reload, so a request raised during the reload starts
+            // a new interval instead of being lost.
             if (!this.m_refreshTimer.IsNull)
             {
                 this.m_refreshTimer.Value.Stop();
             }
+            if (!this.m_reloadPending)
+            {
+                return;
+            }
+            this.m_reloadPending = false;
+            this.ReloadApmProviders();
         }
 
         /// <summary>
@@ -198,10 +213,17 @@
         }
         private void OnElementChanged(Bentley.MicroStation.AddIn addIn, Bentley.MicroStation.AddIn.ElementChangedEventArgs e)
         {
+            // A modified, added or deleted element can change the features listed below an APM
+            // node or its lock state. The request is coalesced, so a tool that changes many
+            // elements still reloads at most once per interval.
+            this.ScheduleReload();
         }
 
         private void OnElementUndoRedo(Bentley.MicroStation.AddIn addIn, Bentley.MicroStation.AddIn.ElementUndoRedoEventArgs e)
         {
+            // Undo and redo change elements in bulk; every step of one undo falls into the same
+            // pending reload.
+            this.ScheduleReload();
         }
         private void OnToolChanged(object sender, ToolEventArgs e)
         {
@@ -216,10 +238,13 @@
         }
         private void OnToolSettingChanged(object sender, EventArgs e)
         {
+            // Settings can change many times in a row; each change only marks a reload as pending.
             this.ScheduleReload();
         }
         private void OnFileDataChanged(object sender, FileDataEventArgs e)
         {
+            // File data read by the APM nodes may have changed, so their trees are refreshed.
+            this.ScheduleReload();
         }
         private void OnAddInUnloading(Bentley.MicroStation.AddIn addIn, Bentley.MicroStation.AddIn.UnloadingEventArgs e)
         {
@@ -240,9 +265,11 @@
         #endregion Events
         unsafe private void ClearTransientGraphics()
         {
-            // Stops any pending tick before the handlers are detached.
+            // Stops any pending tick and drops a reload that has not run yet, before the handlers
+            // are detached.
             if (!this.m_refreshTimer.IsNull)
                 this.m_refreshTimer.Value.Stop();
+            this.m_reloadPending = false;
             // clear hilite of node mapped element
             PropertyPane.HiliteNodeElement(ref this.m_pPaneDescr, null);
             // Registry
@@ -255,9 +282,50 @@
             s_instance = null;
         }
 
+        /// <summary>
+        /// Asks every provider whose tree holds an APM node to reload. Called from the timer tick.
+        /// </summary>
+        unsafe private void ReloadApmProviders()
+        {
+            // Only providers whose tree holds an APM node are asked to reload. With no dialog,
+            // nothing is reloaded.
+            var providers = (null != this.m_dialog) ? this.m_dialog.CurrentProviders : null;
+            if (null == providers)
+            {
+                return;
+            }
+            // Collect first, then reload: a provider's reload may rebuild its tree or the provider
+            // list, and neither should be walked while it is being replaced.
+            List<DE.IProvider> apmProviders = new List<DE.IProvider>();
+            foreach (DE.IProvider provider in providers)
+            {
+                if (this.HaveApmElement(provider))
+                {
+                    apmProviders.Add(provider);
+                }
+            }
+            if (0 == apmProviders.Count)
+            {
+                return;
+            }
+            // The highlighted row belongs to a node the reload replaces, so its highlight is
+            // cleared first. Without any provider to reload, the highlight stays.
+            PropertyPane.HiliteNodeElement(ref this.m_pPaneDescr, null);
+            foreach (DE.IProvider provider in apmProviders)
+            {
+                provider.ScheduleReload();
+            }
+        }
+
         #endregion Prvate Methods
+        /// <summary>
+        /// Marks a reload of the trees holding APM nodes as pending. The providers are asked to
+        /// reload on the next timer tick, at most TimerInterval later, and all calls made before
+        /// that tick lead to one reload.
+        /// </summary>
         public void ScheduleReload()
         {
+            this.m_reloadPending = true;
             // The timer is created on the first call and reused after that. Its Interval is
             // TimerInterval, in milliseconds as a Windows Forms timer counts.
             if (this.m_refreshTimer.IsNull)
@@ -267,26 +335,11 @@
                 this.m_refreshTimer.Value.Tick += new EventHandler(this.OnRefreshTimeout);
             }
             // A running timer is not restarted, so several calls within one interval do not extend
-            // it.
+            // it and a steady stream of changes still reloads once per interval.
             if (!this.m_refreshTimer.Value.Enabled)
             {
                 this.m_refreshTimer.Value.Start();
             }
-            // Only providers whose tree holds an APM node are asked to reload. With no dialog,
-            // nothing is reloaded.
-            var providers = (null != this.m_dialog) ? this.m_dialog.CurrentProviders : null;
-            if (null != providers)
-            {
-                foreach (DE.IProvider provider in providers)
-                {
-                    if (!this.HaveApmElement(provider))
-                    {
-                        continue;
-                    }
-                    provider.ScheduleReload();
-                }
-            }
-
         }
 
         #region EventHandler
@@ -344,6 +397,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Coalescing window in milliseconds: reload requests made within one interval are
+        /// served by a single tick.
+        /// </summary>
         private static int TimerInterval = 10;
         /// <summary>
         /// Both branches clear the highlight and detach all handlers; only the disposing branch
